The rect helpers that push a rect back inside its bounds, or report how close it is to the edge, only know the exact edge. A tooltip pushed back inside ends up flush against the border, and a caller that wants some breathing room has to shrink the bounds by hand, which goes wrong when the rect barely fits. Let callers ask for a gap to the edges, with both helpers agreeing on it. When there is too little room for the whole gap, share what there is evenly. Calls that ask for no gap must get the results they get today.

ConstrainRect answers how far a rect has to move to be inside its bounds, and ConstrainAxis does the work per axis by comparing against the raw boundsMin and boundsMax. Once the offset is subtracted, the rect sits exactly on the edge it had crossed. RelationRect is the matching measurement: the smaller of the two edge distances per axis, zero on the edge. Neither has any notion of a gap. TooltipWidget and FadeTutorialArrowWidget both use ConstrainRect to keep something within the root, and that is where a flush result probably looks cramped.

A caller can fake a gap today by passing bounds it has already shrunk. That works until the rect nearly fills the bounds. Take one axis with bounds 0 to 100, a rect from 0 to 95 and a wanted gap of 10. The shrunken bounds are 10 to 90, the min edge is checked first, and the offset is -10. The rect lands on 10 to 105, so asking for a gap has pushed it 5 past the real edge. Every caller would have to notice this and handle it, so the gap belongs in the helpers.

I add an optional trailing margin, defaulting to 0, to both public methods. It is in the same units as the rects passed in, because these methods work on bare vectors and know nothing of pixels or canvas scale. A single float is enough: the same gap on every side is the plain case, and a value per side would complicate the signature for a need that nothing here shows. Separate overloads would only duplicate the documentation.

The tight case goes into one private helper, FitMargin, which caps the margin at half of the spare room on the axis, and at zero when the rect is larger than the bounds. For the 95-wide rect the spare room is 5, so the margin becomes 2.5, the offset is -2.5 and the rect ends on 2.5 to 97.5, centred. An oversized rect gets a margin of 0 and is still aligned as it is today: to the min edge when it starts out past that edge, and to the max edge otherwise.

An ordinary case shows the difference more plainly. With bounds 0 to 100 and a rect from 3 to 43, ConstrainRect gives 0 on that axis today and RelationRect gives 3. With a margin of 10 there are 60 units spare, so the full margin applies. ConstrainRect gives 3 - 10 = -7, which moves the rect to 10 to 50, and RelationRect gives 3 - 10 = -7 as well. Without a margin the two results remain 0 and 3.

RelationRect has to use the same fitted margin and not the raw one. WorldMapMarkerWidget calls both methods against the same boundsRect, so they should share one idea of where the edge is. With the raw value, the centred 95-wide rect would report 2.5 - 10 = -7.5 although no better position exists. With the fitted value it reports 0, which reads as resting on the edge.

Existing calls pass four arguments and compile as they are. With a margin of 0 the fitted value is 0 whatever the rect size, so the bounds and distances are unaffected. A negative margin is not clamped away: it passes through the cap and lets the rect stick out by that much, which is the natural reading of the sign. What a default argument does not cover is a method group assigned to a four-parameter delegate; that is an unlikely use of these helpers, but worth a quick search.

Tests should pin both methods with no margin for a rect inside, past each edge and oversized, then the 3 to 43 and 0 to 95 cases with a margin of 10. The most useful check is the round trip: after subtracting the ConstrainRect offset from a rect that fits its bounds, RelationRect with the same margin should not be negative on either axis, allowing for float rounding. The axes should also be given different sizes, so that one is tight while the other has room, since the margin is fitted separately for each.

@@ -100,15 +100,22 @@
         /// How far the rect (min, max) sticks out of the bounds (boundsMin, boundsMax) on each
         /// axis: positive past the max edge, negative past the min edge, zero inside. Subtracting
         /// it moves the rect back inside; a rect larger than the bounds is aligned to the min edge.
+        /// A margin, in the units of the rects, moves every edge of the bounds inwards first, so
+        /// the rect keeps that gap. Where the full margin does not fit, the spare room is split
+        /// evenly between both sides.
         /// </summary>
-        public static Vector2 ConstrainRect(this Vector2 min, Vector2 max, Vector2 boundsMin, Vector2 boundsMax)
+        public static Vector2 ConstrainRect(this Vector2 min, Vector2 max, Vector2 boundsMin, Vector2 boundsMax,
+            float margin = 0f)
         {
-            return new Vector2(ConstrainAxis(min.x, max.x, boundsMin.x, boundsMax.x),
-                ConstrainAxis(min.y, max.y, boundsMin.y, boundsMax.y));
+            return new Vector2(ConstrainAxis(min.x, max.x, boundsMin.x, boundsMax.x, margin),
+                ConstrainAxis(min.y, max.y, boundsMin.y, boundsMax.y, margin));
         }
 
-        private static float ConstrainAxis(float min, float max, float boundsMin, float boundsMax)
+        private static float ConstrainAxis(float min, float max, float boundsMin, float boundsMax, float margin)
         {
+            margin = FitMargin(min, max, boundsMin, boundsMax, margin);
+            boundsMin += margin;
+            boundsMax -= margin;
             if (min < boundsMin)
             {
                 return min - boundsMin;
@@ -123,11 +130,16 @@
         /// <summary>
         /// The distance from the rect (min, max) to the nearest edge of the bounds on each axis:
         /// positive while inside, zero on the edge, negative by the overshoot once past it.
+        /// A margin moves the edges inwards just as in ConstrainRect, so a rect that fits the
+        /// bounds and was constrained with the same margin is never past them.
         /// </summary>
-        public static Vector2 RelationRect(Vector2 min, Vector2 max, Vector2 boundsMin, Vector2 boundsMax)
+        public static Vector2 RelationRect(Vector2 min, Vector2 max, Vector2 boundsMin, Vector2 boundsMax,
+            float margin = 0f)
         {
-            return new Vector2(Mathf.Min(min.x - boundsMin.x, boundsMax.x - max.x),
-                Mathf.Min(min.y - boundsMin.y, boundsMax.y - max.y));
+            float marginX = FitMargin(min.x, max.x, boundsMin.x, boundsMax.x, margin);
+            float marginY = FitMargin(min.y, max.y, boundsMin.y, boundsMax.y, margin);
+            return new Vector2(Mathf.Min(min.x - boundsMin.x, boundsMax.x - max.x) - marginX,
+                Mathf.Min(min.y - boundsMin.y, boundsMax.y - max.y) - marginY);
         }
 
         public static bool RectTransformIntersects(this RectTransform rectTransform, RectTransform other)
@@ -135,6 +147,17 @@
             Rect a = rectTransform.GetWorldRect();
             Rect b = other.GetWorldRect();
             return a.xMin < b.xMax && b.xMin < a.xMax && a.yMin < b.yMax && b.yMin < a.yMax;
+        }
+
+        /// <summary>
+        /// The part of the margin that fits on both sides of (min, max) within the bounds: at most
+        /// half of the spare room, and none for a rect larger than the bounds. A negative margin
+        /// is kept and lets the rect stick out by that much.
+        /// </summary>
+        private static float FitMargin(float min, float max, float boundsMin, float boundsMax, float margin)
+        {
+            float spare = (boundsMax - boundsMin) - (max - min);
+            return Mathf.Min(Mathf.Max(0f, spare * 0.5f), margin);
         }
 
         #endregion
